The lookups over the actor pool list repeat themselves. The same search is written out three times for three argument shapes, the two checks for whether a pool still holds a bone set or a skin set are copies of each other, and both recycling an actor and changing its skin carry their own steps for getting a pool that may not exist yet. A change to how pools are matched or built has to be made in several spots and can easily miss one. Have each rule live in one place, with no difference in behaviour for callers.

The pool list is the centre of this class, and the code around it has grown by copying. FindActorCombinedInPool has one overload for ActorResRequest, one for ActorEntityRecycleRequest and one for a type name with part names. The first two have identical bodies: they walk actorCombinedPoolList, skip null entries, and return the first item whose IsThisOne accepts arq.typeName and arq.partName. Neither uses anything else from the request, so each is really the third overload with the two fields still packed inside an object.

The second repetition is in IsBoneRefByPool and IsSkinRefByPool. Each walks the same list with the same null guard and returns true at the first pool that holds the argument. The only thing that separates them is the question put to the pool, GotBoneAndAni in one and GotTheSkin in the other. Twelve lines of body carry one meaningful call.

The third is the one I care about most, because it is a rule rather than a loop. RecycleActor looks for a pool and, when there is none, finds the bone set and the skin set and hands both to CreateActorCombiner. The skin change path does the same for its destination pool, except that it already has dstSkin to hand and looks up only the bone set. If someone later changes what a freshly made pool needs, they have to know that both places exist.

I start with the overloads. The two that take a request go, and the one that takes typeName and partName stays. TryGetGoFromPool then passes aq.typeName and aq.partName itself, which are exactly the values the removed overload reads. These methods have no access modifier, so they are private and no other class can be calling them. The comment above them speaks of all three overloads, so it has to be reworded to describe the single remaining one, and I take the chance to say that it returns null when nothing matches.

For the missing-pool rule I want one private method, FindOrCreatePool, sitting next to CreateActorCombiner. It searches by type name and part names, and only if that yields null does it find the bone set and create the pool. The skin set comes in as a parameter rather than being looked up inside. In the skin change path the pool has to be built around the very dstSkin object held there, and passing it through guarantees that without relying on a second lookup returning the same instance.

That choice has a small cost in RecycleActor. Today the skin lookup happens only when no pool is found; with the parameter it happens on every recycle, including the ordinary case where the pool exists. FindSkinInActorInActor is a find by name whose result is simply not used then, and the list of skin sets is probably short. I prefer one extra short search to a helper that sometimes ignores the skin it was given, or to a lazy argument that would make the call harder to read than the code it replaces.

Both callers also test the pool against null after the find-or-create step. That test can never fail. CreateActorCombiner constructs the pool with new, adds it to the list and returns it, so once the null branch has run the variable is set, and if the branch did not run it was set already. Since FindOrCreatePool always returns a pool, RecycleActor can call RecycleGO directly and the skin change path can call OnGoChangeSkin(false) directly. The check on actPoolOld is a different matter: that one is a plain find with no creation behind it, so it must stay.

For the two reference checks I use List.Exists with a small lambda that keeps the null guard first. Exists stops at the first match, as the loops do, and returns false for an empty list. It is an instance method on the List type the class already uses, so nothing new has to be imported. A shared helper taking a predicate would only be a thinner copy of Exists, so I do not write one.

It is tempting to turn the surviving FindActorCombinedInPool into a List.Find call in the same way. I leave its loop alone. TryGetGoFromPool runs it for each request it is asked to serve, and probably does so repeatedly while a request waits, so a lambda that captures the two arguments would allocate each time. The reference checks probably run far less often, as part of releasing idle resources, and there the shorter form is worth its small closure.

To check the recycle path by example, say the list holds one pool that accepts type "knight" with parts "head" and "body", and a recycle request arrives with those values. Under the present lines the overload reads the two fields, returns that pool, skips the creation branch and calls RecycleGO with innerGO. Under the new lines the skin set is looked up, FindOrCreatePool finds the same pool and returns it, and RecycleGO gets the same object. If the request instead names "archer" and no pool accepts it, both versions find the bone set for "archer" and the skin set for the parts, register one new pool and recycle into it.

The reference checks can be worked the same way. Take a list of two entries, null followed by a pool for which GotBoneAndAni(baai) is true. The present loop skips index 0, reaches index 1 and returns true; the lambda yields false for the null entry without touching it, then true for the second, so Exists returns true. With only the null entry in the list, both give false. The order of the operands matters here, because asking the pool first would throw on the null entry.

One edge deserves care: a recycle request whose bone set or skin set is no longer cached. The present branch passes whatever the finds return, null included, straight to CreateActorCombiner. I keep that exactly. Whether the pool constructor copes with a null is a separate question that still has to be checked there, and quietly skipping creation here would change what RecycleActor does. The comment on FindOrCreatePool should therefore say that a missing bone set is handed on as null and that the method starts no load, so nobody takes it for the path that loads resources.

From outside nothing moves. ModelEntityCreater calls RecycleActor, CombineActorRequest and ChangeSkinRequest on the instance, and MainUpdate drives Init, Update and Destroy; none of those signatures change, and neither do the callbacks or the order in which RecycleGO and OnGoChangeSkin are reached. The only internal reordering is that RecycleActor looks up the skin set before the pool, and since both are finds, neither should affect the other.

A test should pin the behaviour the shared method now carries. Recycling twice with the same type and parts, starting from no pool, should leave exactly one pool in the list, and a skin change to a combination without a pool should register one that reports true from GotTheSkin for the applied skin set. For the reference checks, a bone set held by a pool should count as referenced and one held by none should not, with a null entry in the list making no difference. Those cases would catch a swapped argument or a lost guard, which are the realistic mistakes in a change like this.

@@ -148,19 +148,9 @@
         {
             return;
         }
-        ActorCombinedPool target = FindActorCombinedInPool(recycleRequest);
-        if (null == target)
-        {
-            string bonename = recycleRequest.typeName;
-            string[] skinname = recycleRequest.partName;
-            BoneAndAniInActor baai = FindBoneAndAniInActor(bonename);
-            SkinInActor sia = FindSkinInActorInActor(skinname);
-            target = CreateActorCombiner(baai, sia);
-        }
-        if (null != target)
-        {
-            target.RecycleGO(recycleRequest.innerGO);
-        }
+        SkinInActor sia = FindSkinInActorInActor(recycleRequest.partName);
+        ActorCombinedPool target = FindOrCreatePool(recycleRequest.typeName, recycleRequest.partName, sia);
+        target.RecycleGO(recycleRequest.innerGO);
     }
 
 
@@ -183,7 +173,7 @@
     /// </summary>
     bool TryGetGoFromPool(ActorResRequest aq)
     {
-        ActorCombinedPool target = FindActorCombinedInPool(aq);
+        ActorCombinedPool target = FindActorCombinedInPool(aq.typeName, aq.partName);
         if (null != target)
         {
             // get one
@@ -342,16 +332,8 @@
 
             // The destination pool is found or created from the cached bone set, so a pool exists
             // for the GameObject's new type-and-parts key.
-            ActorCombinedPool actPoolDst = FindActorCombinedInPool(aq.typeName, aq.partName);
-            if (null == actPoolDst)
-            {
-                BoneAndAniInActor baai = FindBoneAndAniInActor(aq.typeName);
-                actPoolDst = CreateActorCombiner(baai, dstSkin);
-            }
-            if (null != actPoolDst)
-            {
-                actPoolDst.OnGoChangeSkin(false);
-            }
+            ActorCombinedPool actPoolDst = FindOrCreatePool(aq.typeName, aq.partName, dstSkin);
+            actPoolDst.OnGoChangeSkin(false);
 
             // find old
             ActorCombinedPool actPoolOld = FindActorCombinedInPool(aq.typeName, aq.orgPartName);
@@ -504,33 +486,11 @@
     /// </summary>
     bool IsBoneRefByPool(BoneAndAniInActor baai)
     {
-        for (int i = 0; i < actorCombinedPoolList.Count; i++)
-        {
-            ActorCombinedPool acp = actorCombinedPoolList[i];
-            if (null != acp)
-            {
-                if (acp.GotBoneAndAni(baai))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return actorCombinedPoolList.Exists(acp => null != acp && acp.GotBoneAndAni(baai));
     }
     bool IsSkinRefByPool(SkinInActor sia)
     {
-        for (int i = 0; i < actorCombinedPoolList.Count; i++)
-        {
-            ActorCombinedPool acp = actorCombinedPoolList[i];
-            if (null != acp)
-            {
-                if (acp.GotTheSkin(sia))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return actorCombinedPoolList.Exists(acp => null != acp && acp.GotTheSkin(sia));
     }
     SkinInActor CreateSkinInActor(string[] partsNames)
     {
@@ -540,33 +500,9 @@
     }
 
     /// <summary>
-    /// All three overloads return the first pool whose IsThisOne accepts the given type name and
-    /// part names.
-    /// </summary>
-    ActorCombinedPool FindActorCombinedInPool(ActorResRequest arq)
-    {
-        for (int i = 0; i < actorCombinedPoolList.Count; i++)
-        {
-            ActorCombinedPool item = actorCombinedPoolList[i];
-            if (null != item && item.IsThisOne(arq.typeName, arq.partName))
-            {
-                return item;
-            }
-        }
-        return null;
-    }
-    ActorCombinedPool FindActorCombinedInPool(ActorEntityRecycleRequest arq)
-    {
-        for (int i = 0; i < actorCombinedPoolList.Count; i++)
-        {
-            ActorCombinedPool item = actorCombinedPoolList[i];
-            if (null != item && item.IsThisOne(arq.typeName, arq.partName))
-            {
-                return item;
-            }
-        }
-        return null;
-    }
+    /// Returns the first pool whose IsThisOne accepts the given type name and part names, or null
+    /// when there is none.
+    /// </summary>
     ActorCombinedPool FindActorCombinedInPool(string typeName, string[] partName)
     {
         for (int i = 0; i < actorCombinedPoolList.Count; i++)
@@ -590,6 +526,22 @@
         actorCombinedPoolList.Add(acp);
         return acp;
     }
+
+    /// <summary>
+    /// Returns the pool for the given type name and part names, and creates it from the cached bone
+    /// set and the given skin set when none exists yet. No load is started here: a bone set missing
+    /// from the cache is handed to the new pool as null.
+    /// </summary>
+    ActorCombinedPool FindOrCreatePool(string typeName, string[] partName, SkinInActor sia)
+    {
+        ActorCombinedPool pool = FindActorCombinedInPool(typeName, partName);
+        if (null == pool)
+        {
+            BoneAndAniInActor baai = FindBoneAndAniInActor(typeName);
+            pool = CreateActorCombiner(baai, sia);
+        }
+        return pool;
+    }
     #endregion
 }
 }
